The rule for how much a recovery item restores, including the special case where a master value of 0 stands for the maximum, is written out four times in this dialog: for LP and for stamina, both in the confirmation texts and after the item is used. State it once, so the two stages cannot drift apart. Displayed numbers and behaviour must stay exactly as they are.

The dialog decides the recovery amount in two stages. While filling its texts it switches on the recovery type and sets sCurrentStaminaPoint, and after the item is used it switches again and sets sRecoveryPoint. Each switch has an LP case and a STAMINA case, and every one of the four assignments repeats the same conditional: if mbrMasterItem.value is 0, take the maximum from userData, otherwise take the master value. Only the maximum differs, lpMax in one case and apMax in the other. The meaning of 0 is explained beside just one of the four copies, so someone reading the later switch has to work it out again. If the rule ever changes and one copy is missed, the player could confirm one amount and then be told another.

I want the rule in one private method, GetRecoveryPoint, which takes the maximum that applies and reads the master value from mbrMasterItem. The explanation of 0 moves there, since it holds for both recovery types. Each case then says only what is specific to it: which current value it reads and which maximum it passes on.

A larger step would be to fold both switches into one method that returns the current value and the recovery amount together. That needs two results, through out parameters or a small type, for a method with two callers, and it rewrites more than the repeated rule calls for. Working the amount out once and keeping it in a field is also tempting, but the later stage reads userData afresh, and a stored amount could be based on an older maximum. Passing the maximum at the moment of the call keeps that timing. So I leave the switches where they are and share only the conditional.

With lpMax at 5 and a master value of 0, the LP case gives 5 today, and GetRecoveryPoint(userData.lpMax) also gives 5. With a master value of 2 both give 2. For stamina with apMax at 100, a value of 0 gives 100 and a value of 30 gives 30, before and after. The comparison remains an exact test against 0, so a negative master value would still pass through unchanged, and a value above the maximum is still not capped. I deliberately add no clamping, because that would alter the numbers shown to the player.

The method is private, so nothing changes for callers; the stamina and LP recovery dialog still hands over its recovery type, item and callback through SetUseItemId as it does now. A test should pin down four combinations, LP and stamina each with a zero and a non-zero master value, and check that the confirmation stage and the stage after use arrive at the same amount when the user data has not changed in between. One more case with a master value larger than the maximum would record that the amount is not limited.

@@ -154,13 +154,11 @@
         {
             case HpDef.eRECOVERY_TYPE.LP:
                 sCurrentRecoveryPoint = userData.lp;
-                // A master value of 0 means a full refill to the maximum: with lpMax 5, value 0
-                // gives 5 and value 2 gives 2.
-                sCurrentStaminaPoint = mbrMasterItem.value == 0 ? userData.lpMax : mbrMasterItem.value;
+                sCurrentStaminaPoint = GetRecoveryPoint( userData.lpMax );
                 break;
             case HpDef.eRECOVERY_TYPE.STAMINA:
                 sCurrentRecoveryPoint = userData.ap;
-                sCurrentStaminaPoint = mbrMasterItem.value == 0 ? userData.apMax : mbrMasterItem.value;
+                sCurrentStaminaPoint = GetRecoveryPoint( userData.apMax );
                 break;
         }
 
@@ -189,6 +187,22 @@
         currentRecoveryPointText.text = sCurrentRecoveryPoint.ToString();
         // 使用後の回復対象の値.
         afterUseRecoveryPointText.text = (sCurrentRecoveryPoint + sCurrentStaminaPoint).ToString();
+    }
+
+    /// ------------------------------------------------
+    /// @brief 使用アイテムで回復する値を取得.
+    /// 
+    /// sMaxPoint には回復対象の最大値を渡す
+    /// ------------------------------------------------
+    private int GetRecoveryPoint( int sMaxPoint )
+    {
+        // A master value of 0 stands for the maximum: with a maximum of 5, value 0 gives 5 and
+        // value 2 gives 2. Both the confirmation texts and the completion dialog rely on this.
+        if( mbrMasterItem.value == 0 )
+        {
+            return sMaxPoint;
+        }
+        return mbrMasterItem.value;
     }
 
     /// ------------------------------------------------
@@ -232,11 +246,11 @@
                 {
                     case HpDef.eRECOVERY_TYPE.LP:
                         sOldPoint = userData.lp;
-                        sRecoveryPoint  = mbrMasterItem.value == 0 ? userData.lpMax : mbrMasterItem.value;
+                        sRecoveryPoint = GetRecoveryPoint( userData.lpMax );
                         break;
                     case HpDef.eRECOVERY_TYPE.STAMINA:
                         sOldPoint = userData.ap;
-                        sRecoveryPoint  = mbrMasterItem.value == 0 ? userData.apMax : mbrMasterItem.value;
+                        sRecoveryPoint = GetRecoveryPoint( userData.apMax );
                         break;
                 }
                 // SetParams must come before ReqDialog so that the completion dialog reads this
